When something goes wrong around the past champions list, the view either hides it or reports it badly. A pull-to-refresh that no host is listening for, or whose handler throws, leaves the spinner turning with nothing to end it. Assigning null to RefreshViewName is accepted and only fails later, somewhere unrelated. Reading PastChampionList when the list holds another collection type gives a bare cast error.

Stop the spinner in both refresh cases, still letting the handler's exception through. Reject the null at once. Keep InvalidCastException, but say what was found and what to do. Normal use must not change.

I start with the refresh, because that is where a user meets the failure. TournamentProfilePastChampion_Refreshing does one thing: it calls Refreshing?.Invoke(sender, e). A Xamarin.Forms ListView sets IsRefreshing to true before it raises its own event, and it stays true until somebody ends it. The view leaves that entirely to the host. When there is no subscriber, the null-conditional call quietly does nothing, and the spinner has no owner left.

That situation is not far-fetched. TournamentProfilePage detaches OnRefreshViewRefreshing from this event, so the section can exist for a while without a listener. Whether a user can still pull the list in that window depends on the page's lifecycle and still has to be checked, but the view should not rely on it. Ending a refresh that nobody will answer is safe in any case, since no data is on its way.

With concrete values: the user pulls, IsRefreshing becomes true, and Refreshing is null. Under the present line the handler returns and IsRefreshing is still true. With the new lines the handler sees the null delegate, calls EndRefresh on the list, and IsRefreshing is false when it returns. If a subscriber is attached and returns normally, it gets the same sender and the same arguments as today and remains responsible for ending the refresh, because the load it started may still be running.

The second refresh case is a subscriber that throws synchronously. Today the exception passes straight through the Invoke and the spinner is left on. I want the exception to keep travelling, because swallowing it would hide a host bug, so I stop the spinner in a catch block and rethrow with a bare throw, which keeps the exception object and its stack trace. A finally block looks shorter but would be wrong: it would also stop the spinner after a successful call, while an asynchronous load is still under way.

There is a limit here that deserves a comment in the code. An async void handler does not throw back to its caller; its failures go to the synchronization context. The page's refresh handler is probably of that sort, so its own failures remain its own to clean up. I do not try to work around that, since EventHandler gives the view no task to observe.

I also have to decide which list to stop. The sender is normally the ListView that raised the event, while TournamentProfilePastChampion can be pointed at a different ListView through RefreshViewName. If it has been, ending the refresh on the field would leave the real spinner alone. So I prefer the sender when it is a ListView and fall back to the field otherwise. Both failure paths need this, so it goes into one small private method.

Next is RefreshViewName. Its setter stores whatever it is given, null included. Nothing happens at that moment, but the next read of the champions does TournamentProfilePastChampion.ItemsSource and fails with a NullReferenceException whose stack points at the reader and not at the code that assigned the null. The useful place to complain is the assignment, so the setter throws ArgumentNullException with a message that names the property and says why a list is needed. The field keeps its previous list, because the throw happens before the store.

I considered ignoring the null silently instead, but that would trade a late error for none at all, and the caller would go on believing the assignment worked. No rightful use depends on null here: the page reads RefreshViewName.IsRefreshing, which already needs a real list. Any non-null ListView is stored exactly as before.

The last weakness is the getter that casts ItemsSource to a List of PastChampion. The comment beside it already admits that any other collection type throws. That can really happen, because ItemsSource accepts any enumerable and RefreshViewName hands the whole ListView out. The runtime's cast error can at best mention two types; it says neither which property was being read nor how the caller should get out of it.

Returning null for a foreign collection, as an "as" cast would, is the tempting alternative. I reject it because null already means that no items are set, and a caller would then take a filled list for an empty one. Copying the items into a new List is no better, since the elements may not be PastChampion at all and changes to the copy would not reach the screen. So the read still fails with InvalidCastException, which keeps any existing catch working, and only the text improves.

As an example, suppose ItemsSource holds a string array. Today the cast throws InvalidCastException with the runtime's own wording. With the new lines the same exception type says that PastChampionList can only return a list of PastChampion, that the items come from a System.String[], and that the caller should fill the list through PastChampionList or read RefreshViewName.ItemsSource. A null source still gives null, and a List of PastChampion still comes back as the same instance, not a copy.

A test should pin down these points: after a refresh with no subscriber IsRefreshing is false; after a throwing subscriber it is false and the very same exception arrives; after a quiet subscriber it is still true. It should also check that assigning null throws ArgumentNullException and leaves the earlier list in place, and that the cast message contains the actual type name. The comments need to follow as well: the remark about the cast goes, and the file's summary and the Refreshing event should state who ends a refresh, since that is now a rule shared between view and host.

@@ -4,6 +4,8 @@
  * each re-raised as public events, keeping the original sender and arguments. The host fills the
  * list through PastChampionList, shows or hides it with HasPastChampionList, and shows the team
  * title with IsTeamEvent.
+ * The host ends each refresh it handles. The view ends a refresh itself only when no host listens
+ * or when the host's handler throws, so that the spinner is never left without an owner.
  */
 using SelriTra.Behavior;
 using SelriTra.Convertors;
@@ -21,6 +23,9 @@
         public event EventHandler PastChampionResultSelectedTapped;
         public event EventHandler PastChampionDrawSelectedTapped;
         public event EventHandler<SwipedEventArgs> ListSwiped;
+        /// <summary>
+        /// Raised on pull-to-refresh. A handler that returns normally must end the refresh itself.
+        /// </summary>
         public event EventHandler Refreshing;
 
         public TournamentProfilePastChampionsTemplate()
@@ -44,9 +49,20 @@
         {
             get
             {
-                // The cast expects ItemsSource to hold a List of PastChampion, as the setter
-                // stores it; any other collection type would throw here.
-                return (List<Models.PastChampion>)TournamentProfilePastChampion.ItemsSource;
+                var source = TournamentProfilePastChampion.ItemsSource;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // The setter stores a List of PastChampion, but a host can put any other
+                // collection on the list through RefreshViewName.
+                if (source is List<Models.PastChampion> pastChampions)
+                {
+                    return pastChampions;
+                }
+
+                throw CreateItemsSourceException(source);
             }
             set
             {
@@ -54,7 +70,18 @@
             }
         }
 
-        public ListView RefreshViewName { get => TournamentProfilePastChampion; set => TournamentProfilePastChampion = value; }
+        /// <summary>
+        /// The list that shows the past champions and carries the refresh spinner.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public ListView RefreshViewName
+        {
+            get => TournamentProfilePastChampion;
+            // A null stored here would only fail later, in whichever member uses the list next.
+            set => TournamentProfilePastChampion = value ?? throw new ArgumentNullException(
+                nameof(value),
+                $"{nameof(RefreshViewName)} needs a list, because the past champions and the refresh spinner are shown on it.");
+        }
 
         void OnPlayerSelectedTapped(object sender, EventArgs e)
         {
@@ -79,7 +106,32 @@
 
         void TournamentProfilePastChampion_Refreshing(object sender, EventArgs e)
         {
-            Refreshing?.Invoke(sender, e);
+            var refreshing = Refreshing;
+            if (refreshing == null)
+            {
+                // No host will end this refresh, so the spinner would never stop.
+                StopRefreshSpinner(sender);
+                return;
+            }
+
+            try
+            {
+                refreshing(sender, e);
+            }
+            catch
+            {
+                // Only synchronous failures arrive here; an async void handler has to end the
+                // refresh itself when it fails.
+                StopRefreshSpinner(sender);
+                throw;
+            }
+        }
+
+        void StopRefreshSpinner(object sender)
+        {
+            // The sender is the list being pulled, even if RefreshViewName now holds another one.
+            var refreshingList = sender as ListView ?? TournamentProfilePastChampion;
+            refreshingList.EndRefresh();
         }
 
         public bool IsTeamEvent
@@ -113,5 +165,17 @@
             // The SwipedEventArgs are passed on so handlers can read the swipe direction.
             ListSwiped?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Builds the error for reading PastChampionList while the list holds another collection type.
+        /// </summary>
+        static InvalidCastException CreateItemsSourceException(object itemsSource)
+        {
+            return new InvalidCastException(
+                $"{nameof(PastChampionList)} can only return a {typeof(List<Models.PastChampion>)}, " +
+                $"but the list shows items from a {itemsSource.GetType()}. " +
+                $"Fill the list through {nameof(PastChampionList)}, " +
+                $"or read {nameof(RefreshViewName)}.{nameof(ListView.ItemsSource)} instead.");
+        }
     }
 }
